TextBox can mark text flow, horizontal alignment and vertical alignment as set, but nothing can mark them as unset again. Once a setter has run, the value is treated as specified for as long as the object lives, even if the caller wants it back to "not specified". Each of the three settings needs a way to return to the state of a freshly constructed TextBox.

Each of the three text-layout settings is a pair: a byte value (m_textFlow, m_horizontalAlignment, m_verticalAlignment) and a flag recording whether it was ever set. SetTextFlow, SetHorizontalAlignment and SetVerticalAlignment store the byte and set the flag to true. The only place a flag is false is the constructor, which assigns false to all three. No member ever lowers a flag again, so a set value stays "set" for the rest of the object's life. That matters because the rest of the program trusts the flags. The writer passes IsTextFlowFlg, IsHorizontalAlignmentFlg and IsVerticalAlignmentFlg next to the values it writes. The client code only copies a value into its own structure when the matching Is...Flg returns true. A caller that fills a TextBox and then decides a setting should stay unspecified has no way to say so. Its only choice is to build a new object and copy everything else over.

I want one clear method per setting, placed next to the setters. Each resets its byte to 0 and its flag to false, which is exactly the state of a new instance. The constructor then calls these three methods instead of assigning the flags itself, so "unset" is defined in one place. The constructor is non-virtual code calling non-virtual members of its own class, so that is safe. One method that clears all three at once is the alternative, but the setters are per field and so are the flags, so the clearing should be per field too. Callers that want all three reset can call all three. Passing a magic byte to the setters to mean "unset" would not work: every byte value is already a legal value to store.

Resetting the value as well as the flag is deliberate. Leaving the old byte behind a false flag would make a cleared object differ from a fresh one through the getters. GetTextFlow would return 1 on one and 0 on the other, although neither claims a value. Calling a clear method on a setting that was never set does nothing observable. Calling a setter after a clear works as before, since the setters are unchanged.

Take an example. Today, SetTextFlow(1) makes IsTextFlowFlg true and GetTextFlow 1, and nothing can undo that. After the change, SetTextFlow(1) followed by the new clear call gives IsTextFlowFlg false and GetTextFlow 0, the same as new TextBox(). SetHorizontalAlignment(2), then a clear, then SetHorizontalAlignment(1) gives a true flag and a value of 1. A test should check both sequences, and should also check that clearing one setting leaves the other two flags and values alone.

Nothing else in this class needs to change. The getters, the flag accessors and the setters keep their signatures and behaviour. A fresh instance still reports all three flags as false, because the constructor now gets them from the clear methods. No stored format changes. A cleared setting looks to the writer and the readers exactly like one that was never set.

@@ -39,9 +39,9 @@
 		public TextBox()
 		{
 			//メンバの初期化
-			m_textFlowFlg = false;
-			m_horizontalAlignmentFlg = false;
-			m_verticalAlignmentFlg = false;
+			ClearTextFlow();
+			ClearHorizontalAlignment();
+			ClearVerticalAlignment();
 		}
 
 		/// <summary>
@@ -74,6 +74,33 @@
 		{
 			m_verticalAlignment = verticalAlignment;
 			m_verticalAlignmentFlg = true;
+		}
+
+		/// <summary>
+		/// テキストの流れ方向を未設定の状態に戻します
+		/// </summary>
+		public void ClearTextFlow()
+		{
+			m_textFlow = 0;
+			m_textFlowFlg = false;
+		}
+
+		/// <summary>
+		/// テキスト水平方向位置合わせを未設定の状態に戻します
+		/// </summary>
+		public void ClearHorizontalAlignment()
+		{
+			m_horizontalAlignment = 0;
+			m_horizontalAlignmentFlg = false;
+		}
+
+		/// <summary>
+		/// テキスト垂直方向位置合わせを未設定の状態に戻します
+		/// </summary>
+		public void ClearVerticalAlignment()
+		{
+			m_verticalAlignment = 0;
+			m_verticalAlignmentFlg = false;
 		}
 
 		#region プロジェクション用メソッド
